In the armour enchant tutorial, the step that presses the enchant button does not hold up when the player does something unexpected. While it waits for the enchant to finish, another click starts a second enchant and restarts the wait. It also assumes the hero info window is always the first info window, and throws if it is not.

One tutorial run should enchant the armour once and ignore clicks during the wait. The step should work wherever the hero info window sits. If that window is gone, a click should bring it back, and the next click should enchant. Otherwise the lesson should play as it does now.

The armour step does its work when a click arrives while m_eCurLeadPhase is TLP_UnitEnchantDefenceClick. It takes element 0 of m_UIInfoWindow, casts it to UIHeroInfoWindow, asks it for the MAT_Defence enchant and calls OnClickEnchant. Then it sets m_fWaitTime to 1.0f and returns without OnNext, so that the description starts only after the wait. Two assumptions are buried here: that only one click arrives during this step, and that the hero info window is at index 0.

The first assumption fails because of the wait itself. Returning early leaves the phase where it was, so for that whole second the same condition still holds. A second click goes down the same branch, calls OnClickEnchant again and writes 1.0f into m_fWaitTime again. The overlay may swallow some of those clicks, which still has to be checked, but nothing in this branch refuses them. A second enchant probably costs the player something, and a tutorial should not spend that on an impatient tap.

Take a click at 0.0 seconds and another at 0.4. Today that makes two OnClickEnchant calls, and the wait goes back to 1.0 at the second one, so the description probably appears around 1.4 seconds. With the new behaviour the first click enchants, sets the wait and records that it has done so. The second finds that record and returns at once. There is one OnClickEnchant call, the wait is left to run from the first click, and the description should follow at about 1.0 seconds.

The second assumption is admitted by the comment above the cast: index 0 must be the window opened by the previous step, or the cast fails. Suppose the collection holds some other window first and the hero info window second. The present line throws an InvalidCastException on every click, and since neither the wait nor OnNext is reached, the lesson is stuck. Searching the entries for the first UIHeroInfoWindow finds it at index 1 and enchants normally. When it is at index 0, the search returns that same entry, so the ordinary case uses the window it uses now.

If no hero info window is present at all, the search has nothing to return, and I need a sensible outcome for the tutorial rather than a silent no-op. The obvious one is to call OpenHeroInfo again, which this class already uses to open the window. With an empty collection, today's indexing throws; under the new code the click opens the window, leaves the enchant unrecorded and stays on the step. The player then sees the armour button the pointer refers to, and the next click presses it.

I considered opening the window and enchanting within the same click. That would rely on OpenHeroInfo putting the window into m_UIInfoWindow before it returns, which I would have to check. The present flow already leaves a click between opening and enchanting, so keeping that separation is the safer choice. Reopening from OnUpdate is worse for the same reason: if the window takes a frame or more to register, the call could repeat every frame.

For the repeated click I also considered testing whether m_fWaitTime is above zero. That field belongs to the shared step machinery, and how it counts down, and whether the phase advances in the very frame it reaches zero, is not something I want this guard to depend on. A flag owned by this lead states the rule directly: the enchant has been pressed in this run. I set it after OnClickEnchant returns, so a call that throws does not block a retry. Init clears it, which keeps it tied to one run even if a lead object were ever initialised twice; UITutorialLead makes a new one with the parameterless constructor, so that is mostly a matter of clarity.

The work moves out of the click branch into a small private handler, with the window search as its own helper. The branch keeps its return, so no outcome of this step calls OnNext from the click: not the enchant, not the reopening and not an ignored click. The wait length stays 1.0f but gets a name next to the flag, since the two belong to the same rule. No public member changes, so SurvivalMode can still cast the current lead to TutorialLeadUnitEnchant and construction still works as before.

One limit is worth stating. If closing the hero info window only hides it and leaves it in m_UIInfoWindow, the search still finds it and the enchant is pressed on a hidden window, exactly as index 0 would be today. Finding out whether a window is visible needs knowledge of the window classes, so I leave it alone. Entries that are null are skipped, where today a null at index 0 would fail on the GetUIEnchant call. End still calls OnCloseAllMenu, which also covers a window that the armour step opened again; its comment should say so.

A test should drive the armour step with stand-in windows. Two clicks in a row must give one OnClickEnchant and one wait of 1.0f. A hero info window in second place must be enchanted. With no such window, the first click must call OpenHeroInfo without enchanting or setting the wait, and the click after the window appears must enchant once. A fresh Init must allow the enchant again. In all of these the click itself must leave the phase unchanged.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Tutorial for upgrading armour: open hero info, press enchant on armour, then explain.
+/// The armour is enchanted once per run, and the hero info window is opened again if it is
+/// gone by the time the enchant button has to be pressed.
 /// </summary>
 public class TutorialLeadUnitEnchant : TutorialLead
 {
+	// 강화 될때 까지 기다리는 시간
+	private const float		ENCHANT_WAIT_TIME	= 1.0f;
+
 	private UIAdventureMode	m_UIAdventureMode;
+
+	// True once this run has pressed the armour enchant button.
+	private bool			m_bEnchantClicked;
 
 	public TutorialLeadUnitEnchant() : base()
 	{
@@ -31,13 +39,16 @@
 		// 강화 메뉴 클릭하기
 		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_UnitEnchantClick, new Vector3(-269.0f, -602.0f, 0.0f), string.Empty, false));
 
-		// 방어구 강하 하기 클릭
+		// 방어구 강화 하기 클릭 (강화는 한 번만, 대기 시간이 끝나면 다음 단계로)
 		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_UnitEnchantDefenceClick, new Vector3(219.0f, -363.0f, 0.0f), string.Empty, false));
 		
 		// 장비 강화 설명
 		m_listTutorialStep.Add(CreateQuestStepData(TutorialLeadPhase.TLP_UnitEnchantDefenceDescriprion, Vector3.zero, NonStopDataManager.ToLocalize("$strKey_UI_Tutorial_UnitEnchant_Speech_02"), true));
 
 		m_UIAdventureMode	= (UIAdventureMode)uiMode;
+
+		// 새로 시작할 때마다 강화를 한 번 할 수 있다
+		m_bEnchantClicked	= false;
 	}
 
 
@@ -69,13 +80,8 @@
 
 		else if (m_eCurLeadPhase == TutorialLeadPhase.TLP_UnitEnchantDefenceClick)
 		{
-			// Index 0 of the info windows must be the hero info window opened by the previous
-			// step, or this cast fails.
-			UIEnchant	defenceIhancn	= ((UIHeroInfoWindow)m_UIAdventureMode.m_UIInfoWindow[0]).GetUIEnchant(MainAbilityType.MAT_Defence);
-			defenceIhancn.OnClickEnchant();
+			ClickDefenceEnchant();
 
-			// 강화 될때 까지 시간이 걸린다 딜레이를 준다
-			m_fWaitTime	= 1.0f;
 			// Skips OnNext so the description step only starts after the wait, not on this click.
 			return;
 		}
@@ -84,9 +90,48 @@
 	}
 
 
+	// 방어구 강화 단계에서 클릭 했을때
+	private void ClickDefenceEnchant()
+	{
+		// The phase does not change during the wait, so a further click would enchant again.
+		if (m_bEnchantClicked)
+			return;
+
+		UIHeroInfoWindow	heroInfo	= FindHeroInfoWindow();
+		if (heroInfo == null)
+		{
+			// 영웅 정보창이 없으면 다시 열고, 다음 클릭에서 강화한다
+			m_UIAdventureMode.OpenHeroInfo();
+			return;
+		}
+
+		UIEnchant	defenceEnchant	= heroInfo.GetUIEnchant(MainAbilityType.MAT_Defence);
+		defenceEnchant.OnClickEnchant();
+		m_bEnchantClicked	= true;
+
+		// 강화 될때 까지 시간이 걸린다 딜레이를 준다
+		m_fWaitTime	= ENCHANT_WAIT_TIME;
+	}
+
+
+	// 정보창 목록에서 영웅 정보창을 찾는다, 없으면 null
+	private UIHeroInfoWindow FindHeroInfoWindow()
+	{
+		foreach (var window in m_UIAdventureMode.m_UIInfoWindow)
+		{
+			UIHeroInfoWindow	heroInfo	= window as UIHeroInfoWindow;
+			if (heroInfo != null)
+				return heroInfo;
+		}
+
+		return null;
+	}
+
+
 	protected override void End()
 	{
-		// Closes the hero info window left open by the enchant steps.
+		// Closes the hero info window left open by the enchant steps, including one that the
+		// armour step had to open again.
 		m_UIAdventureMode.OnCloseAllMenu();
 
 		// 배운 튜토리얼 정보 체크
